On Linux the port list only ever shows the built-in /dev/ttyS ports. USB-to-serial adapters and USB CDC devices show up as /dev/ttyUSB<k> and /dev/ttyACM<k>. The port enumeration reports them, but they are silently dropped, so an adapter plugged into a laptop without a native UART cannot be picked in the commissioning views at all. These ports should appear in the list in the same "device (COMn)" form as the others, with COM numbers that never clash with the ttyS ports. The ttyS entries, their numbering and the Windows list must stay exactly as they are.

Today GetPortFriendlyNames walks SerialPort.GetPortNames and, on Unix, keeps a name only if it matches UnixSerialName, which is anchored to /dev/ttyS followed by digits. Any other name hits the `continue` and is gone. On Linux the runtime's enumeration also returns /dev/ttyUSB* and /dev/ttyACM* nodes, probably for exactly this reason. So the one kind of serial port most machines in the field actually have, a USB adapter, never reaches the two view models that build their combo boxes from this list.

The fix stays inside the Unix branch. I add a second pattern, UnixUsbSerialName, matching /dev/tty(USB|ACM)<digits>. A name that matches it is collected separately instead of being dropped. The open question is which COM number such a port gets, because every entry carries "(COMn)" and the final list is ordered by that number.

The ttyS rule, COM = k + 1, cannot simply be reused for ttyUSB0, because that would give COM1 and clash with ttyS0. A fixed offset, such as starting USB ports at COM33 because the kernel creates ttyS0..31, would be collision-free. But it is arbitrary, it looks odd in a list with one or two entries, and it depends on a kernel default that can be changed. I number the USB ports on from the highest COM number already given to a ttyS port instead, or from COM1 when there is none. The ttyUSB devices come first, then the ttyACM devices, each by their index. That keeps the numbers unique and contiguous, and it leaves every ttyS entry with exactly the number it has today, which matters for anything that stores a chosen "COMn".

Concretely, I keep a second list of Tuple<int, int, string> holding a kind rank (0 for USB, 1 for ACM), the parsed index and the device path. After the loop, if that list is not empty, I sort it by rank then index. Then I append each entry to `ports` with the next free number, starting at `ports.Max(x => x.Key) + 1` or 1. The existing OrderBy on the key then puts them after the ttyS ports without further work. Tuple lives in System and Max in System.Linq, so no new import is needed.

USB nodes skip IsPresentUnixPort. The comment there explains that the kernel pre-creates ttyS nodes whether a UART exists, and sysfs marks missing ones with type 0. A ttyUSB or ttyACM node exists only while the device is attached, so there is nothing to filter. The helper and its comment stay as they are.

An example: GetPortNames returns /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0 and /dev/ttyACM0, and sysfs reports type 0 for ttyS1. The present code yields just "/dev/ttyS0 (COM1)". The new code yields "/dev/ttyS0 (COM1)", "/dev/ttyUSB0 (COM2)" and "/dev/ttyACM0 (COM3)". COM2 is free because ttyS1 is left out before the maximum is taken. With only /dev/ttyUSB1 and /dev/ttyUSB0 present, the result is "/dev/ttyUSB0 (COM1)" and "/dev/ttyUSB1 (COM2)", sorted by index and not by enumeration order.

Edge cases: Distinct already removes duplicate names before either list is filled. A USB number depends on which ttyS ports are present, which is the price of avoiding clashes; the ttyS numbering itself is unchanged. Other Unix names, such as macOS /dev/tty.usbserial-* or ARM /dev/ttyAMA*, still match neither pattern and stay out as before. The Windows branch is untouched. Callers still receive a string[] in the same shape, only with more entries on Linux. Callers that probably split the device path off before " (COM" to open the port keep working, since the path is used verbatim. The method's doc comment currently says only ttyS is taken on Unix, so I rewrite it to describe the USB entries and their numbering.

A test should pin down several things: ttyS entries keep k + 1; USB numbering starts after the highest present ttyS entry and at COM1 when there is none; ttyUSB sorts before ttyACM; indices sort numerically; and unrelated device names remain excluded.

@@ -14,22 +14,35 @@
 	{
 		private static readonly Regex UnixSerialName = new Regex(@"^/dev/ttyS(\d+)$");
 		private static readonly Regex WindowsComName = new Regex(@"^COM(\d+)$", RegexOptions.IgnoreCase);
+		private static readonly Regex UnixUsbSerialName = new Regex(@"^/dev/tty(USB|ACM)(\d+)$");
 
 		/// <summary>
-		/// One entry per port given by SerialPort.GetPortNames, ordered by COM number. On Unix only
-		/// /dev/ttyS&lt;k&gt; is taken, as "/dev/ttyS&lt;k&gt; (COM&lt;k+1&gt;)"; a ttyS device
+		/// One entry per port given by SerialPort.GetPortNames, ordered by COM number. On Unix
+		/// /dev/ttyS&lt;k&gt; is taken as "/dev/ttyS&lt;k&gt; (COM&lt;k+1&gt;)"; a ttyS device
 		/// node that the kernel reports without a UART (sysfs type 0) is left out, while a link
-		/// (a stand-in device) is always kept. On Windows each port is "Serial Port (COMn)".
+		/// (a stand-in device) is always kept. USB serial adapters /dev/ttyUSB&lt;k&gt; and
+		/// /dev/ttyACM&lt;k&gt; follow, numbered on from the highest ttyS COM number (COM1 when
+		/// there is none), ttyUSB before ttyACM and each by k, as "/dev/ttyUSB&lt;k&gt; (COM&lt;n&gt;)".
+		/// Other Unix device names are left out. On Windows each port is "Serial Port (COMn)".
 		/// Empty when there is no port.
 		/// </summary>
 		public static string[] GetPortFriendlyNames()
 		{
 			var ports = new List<KeyValuePair<int, string>>();
+			var usbPorts = new List<Tuple<int, int, string>>();
 
 			foreach (string name in SerialPort.GetPortNames().Distinct())
 			{
 				if (IsUnix())
 				{
+					Match usbMatch = UnixUsbSerialName.Match(name);
+					if (usbMatch.Success)
+					{
+						int rank = usbMatch.Groups[1].Value == "USB" ? 0 : 1;
+						usbPorts.Add(Tuple.Create(rank, int.Parse(usbMatch.Groups[2].Value), name));
+						continue;
+					}
+
 					Match match = UnixSerialName.Match(name);
 					if (!match.Success || !IsPresentUnixPort(name, match.Groups[1].Value)) continue;
 
@@ -43,6 +56,16 @@
 
 					int com = int.Parse(match.Groups[1].Value);
 					ports.Add(new KeyValuePair<int, string>(com, "Serial Port (COM" + com + ")"));
+				}
+			}
+
+			if (usbPorts.Count > 0)
+			{
+				int next = ports.Count > 0 ? ports.Max(x => x.Key) + 1 : 1;
+				foreach (Tuple<int, int, string> usb in usbPorts.OrderBy(x => x.Item1).ThenBy(x => x.Item2))
+				{
+					ports.Add(new KeyValuePair<int, string>(next, usb.Item3 + " (COM" + next + ")"));
+					next++;
 				}
 			}
 
